Winning a level is only tested in the mode 2 classic game. The loop that clears a board shot by shot is written inline in that one test. Nothing checks that another mode saves its win under its own mode number and its own index of the level progress. Nothing checks that a clean Easy Rush run keeps all three lives.

The level-clearing routine should be reusable. The mode 2 test should also pin down that every dot takes exactly one shot. A new case should win Easy Rush level 1 and check its stars, its saved progress and its lives.

Right now the only test that wins a level is J08. It starts mode 2, level 1, and asserts the board has 4 circles. Then it loops while `GamePlay.Instance.totalDots > 0`. Each pass remembers the count, calls `ShootDot(true)`, and waits up to 5 seconds for `totalDots` to drop below the remembered value. After the loop it asserts 12 circles, waits for the summary, and checks four things: `isLevelComplete`, a `tblStar` row for Level 1 and Mode 2, `tblMode` level 2 for ModeNumber 2, and `MainPage.LevelNumber[1] == 2`. A comment there says progress is stored at index mode - 1. That is only ever exercised for mode 2.

J10 covers Easy Rush (mode 1), but only its losing path. It shoots at a spoke three times. It watches the `moves` field, which holds the lives, fall from 3 to 2 to 1, and then sees the fail summary. Nothing wins in mode 1. So there is no check that a win in mode 1 lands under ModeNumber 1 and at index 0 instead of spilling into the mode 2 slot. There is also no check that a clean run leaves the lives alone. Those are the gaps I want to close. They rest directly on what this file tests: each classic mode's rules and how a level's result is saved.

To win a second mode I need the same clearing loop again. Copying the while loop into another test would duplicate the reasoning about waiting for each dot to stick. So I lift it into a helper next to `ShootDot`, called `ClearLevel`, which fires clear shots until `totalDots` reaches zero. The comment that lived in J08 about never firing before the last dot has stuck moves into the helper's summary, since that is where the behaviour now lives. The helper keeps the same 5 second wait per dot and the same "the dot to stick" message, so J08 loses none of its strictness.

I have the helper count its shots and return the count. The loop sits behind a helper now, so a plain call would hide how many shots it took. Returning the count lets J08 state something it could not before: the number of shots equals the number of dots the level started with. In J08 I read `totalDots` right after `StartClassic(2, 1)` and assert it is 8. That agrees with the existing circle counts: 4 at the start and 12 at the end is 8 stuck dots. Then I assert `ClearLevel()` returns that same value.

Take level 1 of mode 2 as an example. Today the loop runs while `totalDots` goes 8, 7, … 1, 0 and nothing records the passes. With the helper, each pass still waits for the drop, the counter ends at 8, and the assertion compares 8 with 8. If a single shot ever took off two dots, the drop condition would still be met. The old loop would have passed silently, but the new count would be 7 and fail. That is a sharper check, not a looser one.

I considered giving `ClearLevel` a target mode and level and letting it call `StartClassic` itself. But J08 asserts the starting circle count between starting and clearing, and the new test wants to read `moves` at that point too. Keeping starting and clearing separate leaves room for those checks.

I also thought about winning in Bi Directional or Speed Rush. `SpokesAfter` projects with the current `clockwise` and `wheelSpeed` only, so it would mispredict across a direction flip or a speed switch. A clear shot could then hit a spoke by chance, and those modes would make flaky wins. Time Rush gives only as many seconds as dots, and `ShootDot` may wait a while for a clear window, so a win there is timing-sensitive too. Easy Rush has the same board as mode 2 at level 1 and no changing wheel, so it is the sound choice.

The new test is J12. Tests run in name order, so it runs after J08–J11 and cannot disturb J09, which depends on J08's mode 2 progress. It starts mode 1, level 1, asserts three lives, and asserts `ClearLevel()` returns 8. That number follows from J10's own assertion that an Easy Rush level 1 board holds 4 circles and 8 dots. After clearing, it asserts 12 circles and that `moves` is still 3, because a clean run spends no life.

It then waits for the summary and asserts `isLevelComplete`. It checks for exactly one `tblStar` row with Level 1 and Mode 1, `tblMode` level 2 for ModeNumber 1, and `MainPage.LevelNumber[0] == 2`. Finally it taps the centre, as J08 does, expects GamePlay with `levelNumber` 2, and checks that level 2 starts with 3 lives again.

One edge to keep in mind is whether J10's three Easy Rush losses leave anything behind. A loss probably writes no star row and does not move progress. J09 already asserts the mode 2 equivalent, that a loss leaves `LevelNumber[1]` at 2. So `Assert.Single` on the mode 1 star row and the level 2 progress should hold. I deliberately do not assert the mode 2 slot in J12. J11 shows a mode 2 level 150 summary through a helper whose saving side effects I would still have to check, and asserting that slot would tie this test to it.

I read `moves` before waiting for the summary. The summary screen might reset or ignore the field, and the check belongs to the finished board. The second `moves` read happens only after `Screen is GamePlay` holds for level 2. `StartClassic` relies on the same ordering when it sets mode and level before the screen becomes current, so the field should be set up by then.

The file's header comment lists what the tests cover and notes the order dependency between J08 and J09. I extend it to mention the shared clearing routine and the Easy Rush win. J08's inline comment about waiting for each dot moves into the helper, so nothing left behind describes a loop that is no longer there. The name `StartClassic` and its signature stay as they are, so the other test file that calls `StartClassic(2, 1)` is unaffected.

@@ -2,9 +2,10 @@
  * Plays classic modes in the shared game. StartClassic opens a mode and level from the main page.
  * SpokesAfter projects the angle of every spoke a given number of frames ahead, and FromLanding
  * measures each angle against 90 degrees. ShootDot polls those projections until the moment is
- * clear, or until a spoke will be hit, and then taps. The tests cover a won level, a lost one,
- * each mode's rule, and the summary after the last level. Tests run in name order, so J09 relies
- * on the progress J08 saved.
+ * clear, or until a spoke will be hit, and then taps. ClearLevel fires clear shots until the
+ * board has no dots left and returns how many it took. The tests cover a won level, a lost one,
+ * each mode's rule, the summary after the last level, and an Easy Rush win that keeps its lives
+ * and saves under its own mode. Tests run in name order, so J09 relies on the progress J08 saved.
  */
 using System;
 using System.Linq;
@@ -68,19 +69,32 @@
             Tap(240, 400);
         }
 
+        /// <summary>
+        /// Fires clear shots until no dots are left and returns the number of shots. Each pass waits
+        /// for totalDots to drop, so a dot is never fired before the last one has stuck.
+        /// </summary>
+        static int ClearLevel()
+        {
+            int shots = 0;
+            while (GamePlay.Instance.totalDots > 0)
+            {
+                int left = GamePlay.Instance.totalDots;
+                ShootDot(true);
+                shots++;
+                WaitFor(() => GamePlay.Instance.totalDots < left, 5, "the dot to stick");
+            }
+            return shots;
+        }
+
         [Fact]
         public void J08_Classic_level_won_saves_it_and_opens_the_next()
         {
             StartClassic(2, 1);
             Assert.Equal(4, GamePlay.Instance._listOfCircles.Count);
-            // Each pass waits for totalDots to drop, so a dot is never fired before the last one
-            // has stuck.
-            while (GamePlay.Instance.totalDots > 0)
-            {
-                int left = GamePlay.Instance.totalDots;
-                ShootDot(true);
-                WaitFor(() => GamePlay.Instance.totalDots < left, 5, "the dot to stick");
-            }
+            int dots = GamePlay.Instance.totalDots;
+            Assert.Equal(8, dots);
+            // Every dot sticks before the next is fired, so each one takes exactly one shot.
+            Assert.Equal(dots, ClearLevel());
             // The circle list grows from 4 at the start to 12 once every dot has stuck.
             Assert.Equal(12, GamePlay.Instance._listOfCircles.Count);
             WaitFor(() => Screen is GameSummary, 10, "the summary");
@@ -210,5 +224,31 @@
             Assert.Equal(1065, ChallengeGamePlay.levelNumber);
             Home();
         }
+
+        [Fact]
+        public void J12_Easy_Rush_level_won_keeps_its_lives_and_saves_under_its_own_mode()
+        {
+            // Easy Rush saves at index 0 and under ModeNumber 1, apart from the progress J08
+            // saved for mode 2.
+            StartClassic(1, 1);
+            Assert.Equal(3, Get<int>(GamePlay.Instance, "moves"));
+            // The same board as mode 2: 4 circles and 8 dots, one shot per dot.
+            Assert.Equal(8, ClearLevel());
+            Assert.Equal(12, GamePlay.Instance._listOfCircles.Count);
+            // A clean run never spends a life.
+            Assert.Equal(3, Get<int>(GamePlay.Instance, "moves"));
+            WaitFor(() => Screen is GameSummary, 10, "the summary");
+            Assert.True(GameSummary.isLevelComplete);
+            Assert.Single(Rows<tblStar>("select * from tblStar where Level = 1 and Mode = 1"));
+            Assert.Equal(2, Rows<tblMode>("select * from tblMode where ModeNumber = 1")[0].Level);
+            Assert.Equal(2, MainPage.LevelNumber[0]);
+
+            // The summary's centre image starts level 2 with the lives restored.
+            Tap(240, 400);
+            WaitFor(() => Screen is GamePlay, 5, "level 2");
+            Assert.Equal(2, GamePlay.levelNumber);
+            Assert.Equal(3, Get<int>(GamePlay.Instance, "moves"));
+            Home();
+        }
     }
 }
